The end of the enemy's bullet stream hangs on its final bullet alone, and this goes wrong in two ways. If the final bullet leaves the screen first, the stream is declared over and bullets still in view stop being drawn. If the enemy runs out of health before the final bullet is fired, the stream never reports an end at all.

The stream should be over only when every bullet it has fired has left the screen. When the enemy's death cuts it short, it should finish, with both IsLastShot and IsOver raised, once the bullets already fired are gone.

The present Draw decides both flags from one element, the last entry of listBltMov. IsLastShot goes up when that entry exists and its RealPos[0].X is no longer 9999. IsOver goes up when IsLastShot is set and AldeRen.IsOutScr.Chk150 says that the same position is off the screen. No other bullet is consulted, so the code treats the last bullet as a stand-in for the whole stream.

That holds only if bullets leave in the order they were fired, and nothing guarantees it. Each bullet is created at _enyPos plus its own offset, and _enyPos is passed in anew on every Draw, while destPos is taken once and shared. An enemy that moves while firing can release its first bullet far from the edge and its last one close to it. All of them get the same spd, so the last can probably be out while the first is still crossing. Because Draw begins with a return when IsOver is set, that first bullet then simply stops being drawn.

The second fault comes from the timer. fTimes does not advance while _isHp0 is true, so no further bullet starts. If that happens before the final slot has come up, the last entry stays null, the chained checks never get past it, and neither flag can rise for as long as _isHp0 stays true. Anything waiting for IsOver before it cleans up or moves on would wait indefinitely.

Both faults have the same cause, so I want one rule: the stream is over when no more bullets can start and every bullet fired so far is out. No more can start when the last one has been placed, or when _isHp0 is true. I move this into a private ChkEnd, called where the chained ifs stand now, right after the timer step. It still works from positions reached on the previous Draw, and the rest of the current Draw still runs after IsOver goes up, as it does today.

Take a stream of three bullets where the third is already off the screen and the first is still in view. Today IsLastShot is true, the check on the third position succeeds, IsOver becomes true, and the next Draw returns at once with the first bullet frozen out of the picture. With the new rule, IsAllOut stops at the first bullet and returns false, IsOver stays false, and drawing continues until the first and second have gone as well.

Now take a stream of five where _isHp0 turns true after two have been fired. Today listBltMov[4] is null, so both flags stay false however far the two bullets travel. With the new rule, ChkEnd goes past its early return because _isHp0 is true, IsAllOut checks the two fired bullets, and once both are out IsLastShot and IsOver are raised together. I raise IsLastShot there too, because no shot will follow and the class promises that flag no later than IsOver.

The early return matters for a stream that is still running normally. With slow spacing and fast bullets, everything fired so far may be off the screen while more are still due. Checking only whether all fired bullets are out would end the stream in that gap. So unless _isHp0 is true, the last bullet must have been placed first, which keeps the moment IsLastShot rises in a complete stream exactly where it is now.

I considered marking each bullet as finished the first time it is out and no longer drawing it. That would save some work, but a bullet fired by an enemy beyond the edge could be out at first and then fly into view, and such a mark would kill it. Reading the positions afresh each time avoids that and needs no extra state to reset. I leave a short comment at the Draw call in the loop to say why bullets past the edge are still drawn.

I also considered a permanent cut-off as soon as _isHp0 is seen. Today the timer merely pauses, so if the value goes back to false the stream resumes. I keep that: as long as a fired bullet is still in view the stream is not closed, and it can carry on. If _isHp0 is true before any bullet has been fired, there is nothing to wait for and the stream is over on that Draw. That is a visible difference, and how callers react to such an early IsOver still has to be checked.

The helper IsPlaced keeps the existing tests in one place: a null bullet, a null RealPos and the 9999 mark all count as not placed. A fired bullet without a position is not treated as out, matching how the last one is judged now. I keep reading only RealPos[0], as the present code does; whether other elements of RealPos should count as well depends on the bullet class and needs checking separately.

Tests should pin down four cases: the last bullet out while an earlier one is in view must leave IsOver false; all bullets out after a full stream must raise it; _isHp0 partway through must raise both flags only after the fired bullets are out; and an empty screen between two shots must raise nothing. The public fields and the signature of Draw stay as they are, so callers should need no change to compile. The header comment describes the old rule, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Fires a timed stream of bullets from the enemy toward the player. Draw must follow Init, since
  * the Init call creates the bullet array. The target point is taken once, on the first Draw. Each
  * later Draw advances a shared timer and starts each bullet in turn as its time slot passes. It
- * also raises IsLastShot and then IsOver once the final bullet has been created and has left the
- * screen.
+ * also raises IsLastShot once the final bullet has been created, and IsOver once every bullet
+ * fired has left the screen. If _isHp0 stops the stream short, both are raised when the bullets
+ * already fired have gone.
  */
 using Microsoft.Xna.Framework;
 
@@ -23,7 +24,13 @@
 		private const float bltRoPrm_Min = 35f;
 		private const float bltRoPrm_Max = 45f;
 		private Vector2 destPos;
+		/// <summary>
+		/// No further bullet will come: the final one is placed, or the stream was cut short and is over.
+		/// </summary>
 		public bool IsLastShot;
+		/// <summary>
+		/// Every bullet fired has left the screen and none will follow. Draw does nothing from then on.
+		/// </summary>
 		public bool IsOver;
 
 		/// <summary>
@@ -61,19 +68,32 @@
 			// its first call.
 			destPos = new Vector2(9999f, 9999f);
 		}
+		/// <summary>
+		/// Raises IsLastShot and IsOver from the positions the bullets reached on the previous Draw.
+		/// </summary>
+		private void ChkEnd(bool _isHp0)
+		{
+			if(!IsLastShot) IsLastShot = IsPlaced(listBltMov[listBltMov.Length - 1]);
+			// While more bullets are due, an empty screen is only a gap in the stream.
+			if(!IsLastShot && !_isHp0) return;
+			if(!IsAllOut()) return;
+
+			// With _isHp0 true the stream may end before its final bullet. No shot follows then
+			// either, so IsLastShot goes up together with IsOver.
+			IsLastShot = true;
+			IsOver = true;
+		}
+		/// <summary>
+		/// Call once per frame. While _isHp0 is true no new bullet starts, but those already fired
+		/// fly on until they are off the screen.
+		/// </summary>
 		public void Draw(Vector2 _enyPos, bool _isHp0)
 		{
 			if(IsOver) return;
 
 			// The spawn timer does not advance while _isHp0 is true, so no new bullets start then.
 			if(!_isHp0) fTimes += Cfg.ItvPlus / AldeRen.Res.W;
-			// The chained ifs guard each step before reading the last bullet's first position,
-			// where 9999 means not yet placed.
-			if(!IsLastShot) if(this.listBltMov != null) if(this.listBltMov[listBltMov.Length - 1] != null) if(this.listBltMov[listBltMov.Length - 1].RealPos != null)
-			if(this.listBltMov[listBltMov.Length - 1].RealPos[0].X != 9999f) IsLastShot = true;
-			if(IsLastShot && !IsOver) if(this.listBltMov != null) if(this.listBltMov[listBltMov.Length - 1] != null) if(this.listBltMov[listBltMov.Length - 1].RealPos != null)
-			if(this.listBltMov[listBltMov.Length - 1].RealPos[0].X != 9999f)
-			if(AldeRen.IsOutScr.Chk150(this.listBltMov[listBltMov.Length - 1].RealPos[0])) IsOver = true;
+			ChkEnd(_isHp0);
 
 			if(destPos.X == 9999f) destPos = Game1.Braver.PReal;
 			for(int i = 0; i < listBltMov.Length; i++)
@@ -88,6 +108,8 @@
 						listBltMov[i] = new global::RalriNix._04_PtpHlp_Blt.BltMov003_005Way(_enyPos + ranPosAmend[i], destPos, spd, radius);
 					}
 					bltRo[i] += AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType) * bltRoPrm[i];
+					// Bullets past the edge are still drawn: one fired from off screen may yet fly
+					// into view.
 					listBltMov[i].Draw();
 				}
 				else
@@ -96,5 +118,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True once the bullet exists and has a position; 9999 means not yet placed.
+		/// </summary>
+		private static bool IsPlaced(global::RalriNix._04_PtpHlp_Blt.BltMov003_005Way _blt)
+		{
+			if(_blt == null) return false;
+			if(_blt.RealPos == null) return false;
+			return _blt.RealPos[0].X != 9999f;
+		}
+		/// <summary>
+		/// True if no bullet fired so far is still on the screen, also when none was fired.
+		/// </summary>
+		private bool IsAllOut()
+		{
+			for(int i = 0; i < listBltMov.Length; i++)
+			{
+				// Bullets start in array order, so the first empty slot ends the fired ones.
+				if(listBltMov[i] == null) break;
+				if(!IsPlaced(listBltMov[i])) return false;
+				if(!AldeRen.IsOutScr.Chk150(listBltMov[i].RealPos[0])) return false;
+			}
+			return true;
+		}
 	}
 }
